The menu tests leave large parts of the menus and the loading screen unchecked. Hover is only tested on the Options row, never as it moves to another row or off all rows. After Back, the tests don't confirm the options panel is fully closed. A stray click is never tested, and neither is an option turned off and on again or a Population value other than Off kept across a restart. The game is only checked with every option off or none saved. The loading test runs two scenarios in one case. The tests should pin all of this down.

The suite drives the menus through `Click`, which moves the mouse, runs a frame so the hover registers, and then taps `mouse0`. The checks so far cover one hover position, one trip into and out of the options panel, Start and Quit, a single pass that switches every option off, and the loading prompt. That is a thin net for a menu whose whole job is hover colours, panel switching and saved prefs. I want to widen it without weakening anything that is already asserted.

The hover test puts the cursor on the Options row at (400, 300). It then checks that `OptionsText` has its hover colour and `StartText` keeps its default. That proves a row lights up, but not that it goes dark again. A menu that sets the hover colour on enter and never resets it would pass. So I continue the same test. I move the cursor to (400, 352), the Start row that `StartLoadsTheLoadingScene` clicks. There I expect `StartText` to read `StartTextHover` and `OptionsText` to fall back to `OptionsTextDefault`. The screen dump should also no longer hold the hovered Options text. Then I move to (20, 20), a corner that is probably clear of every row, and expect both rows back at their defaults. `StartTextHover` and `OptionsTextDefault` follow the naming of the fields the test already reads, `OptionsTextHover` and `StartTextDefault`, so they are probably there on `MainMenu`.

The Back step today only checks that `StartText` is active again and that `PopText` is hidden. A Back handler that restored Start but forgot Options, or left the Back label itself showing, would still pass. I add checks that `OptionsText` is active and that `BackText` and `GRText` are inactive. I also check that `Engine.Quitting` is still false at that point. The very next click, at (400, 248), is the one expected to quit. Without that check, an earlier click that had already set the quit flag would go unnoticed.

Clicks that land on no row are never exercised. I add a case that taps two corners of the main menu, (20, 20) and (20, 580). After that the level should still be "Main Menu", nothing should be quitting, and the main rows should still show with the Back label hidden. The case then opens the options and taps a corner there too. The panel should stay open and Population should still read "Population : 8", the value `AToggleWithoutASavedKeyKeepsTheScene` shows when no Population is saved. This guards against a click handler that acts on whatever row was last hovered instead of the one under the cursor.

The options test switches five toggles off once each and then checks that 0 was saved. It never switches one back on. An option that could only be turned off, or that saved 0 whichever way it went, would pass. The new case opens the options and clicks each of the same five rows, 456, 404, 352, 248 and 196, twice. At the end `BloomEffect`, `CMBEffect` and `StreetLightGO` should all be enabled. Population, which was not touched, should still read "Population : 8". The five toggle keys should each read 1 from the prefs.

I deliberately avoid saying which row is which key. The existing test only shows that clicking those five rows once each drives all of their keys to 0. Checking all five keys together is true whatever the mapping is, and it relies on the same fact the existing test does, so the new case adds no guess.

Population gets its own case. The existing test shows that three clicks on the row at y 300 from a fresh start reach "Population : Off". After a reload, one more click moves Off to "Population : 4". What it never shows is a non-Off value surviving a reload. Off probably has its own code path, reading 0 and disabling the crowd. A bug in how the stepped values are written or read back would only show for the others.

So I start fresh, open the options, and click the Population row four times. That should be three steps to Off and a fourth to 4, though it relies on the step order the existing test implies and has to be checked. I assert "Population : 4", then load level 0, run a frame, and fetch the menu again, as the existing reload does. The label should still read "Population : 4", and the saved Population int should not be 0. I don't assert the exact int, because nothing in this suite says how 4 is encoded.

On the game side, `OptionsActInTheGame` saves every option as 0. `TheGameKeepsEverythingWithoutSavedOptions` saves nothing. Neither catches a scene that strips effects as a group, for example one that drops camera motion blur whenever Bloom is off. I add a mixed case that saves only Bloom and DOF as 0. `Bloom`, `DepthOfField34` and `DOF` should be gone from the main camera. `CameraMotionBlur`, the "Point light" and the "Car" should remain, and `WorldControl.GR` should stay true.

That only makes sense if the untouched pieces really exist when nothing is saved. So I also tighten the no-saved-options case. Beyond the `DOF` component it already checks, it should assert that `Bloom` and `CameraMotionBlur` are present. It keeps its reference to the camera in a local so the three lookups read cleanly. This only adds checks; the `DOF`, light, car and `GR` assertions stay as they are.

The loading test runs two scenarios in one method by calling `Play.Start("Loading")` twice. If the Space half fails, the timeout half never runs, and the failure message doesn't say which behaviour broke. I split it in two. The timeout case keeps its wording and numbers exactly: still "Loading" after `Play.Wait(9.5f)`, and "Main Scene" after another 0.6 seconds.

The Space case keeps the prompt text check, and I strengthen it. The prompt asks for Space specifically, so tapping `mouse0` first should leave the level at "Loading". Only the following Space tap should move it to "Main Scene". A screen that moved on for any input would otherwise pass.

I add a third loading case to tie the two together. It waits 5 seconds, checks the level is still "Loading", then taps Space and expects "Main Scene". This shows that the timer running does not disable the key.

As examples of what the new lines pin down: today, if the menu left `OptionsText` at its hover colour after the cursor moved to (400, 352), nothing would notice. With these cases, the assertion that it equals `OptionsTextDefault` fails. Similarly, with saved prefs of Bloom 0 and DOF 0 the scene should keep its motion blur. A scene that removed it would pass every current case but fail the new `CameraMotionBlur` check. The header comment about each test starting from an empty prefs file stays true, since every new case begins with `Play.Start` and only the Population case reloads level 0 itself.

@@ -26,6 +26,17 @@
 		Assert.Equal(menu.OptionsTextHover, menu.OptionsText.color);
 		Assert.Equal(menu.StartTextDefault, menu.StartText.color);
 		Assert.Contains("text \"Options\" RGBA(1.00, 0.80, 0.20, 1.00) at (400, 300)", Engine.Screen());
+		// Moving up to the Start row hands the hover over, and Options falls back to its default.
+		Play.Mouse(400, 352);
+		Engine.Frame();
+		Assert.Equal(menu.StartTextHover, menu.StartText.color);
+		Assert.Equal(menu.OptionsTextDefault, menu.OptionsText.color);
+		Assert.DoesNotContain("text \"Options\" RGBA(1.00, 0.80, 0.20, 1.00)", Engine.Screen());
+		// In the corner no row is under the cursor, so every row shows its default colour.
+		Play.Mouse(20, 20);
+		Engine.Frame();
+		Assert.Equal(menu.StartTextDefault, menu.StartText.color);
+		Assert.Equal(menu.OptionsTextDefault, menu.OptionsText.color);
 
 		Click(400, 300);
 		Assert.True(menu.BackText.gameObject.activeSelf);
@@ -34,7 +45,11 @@
 		// option labels.
 		Click(400, 144);
 		Assert.True(menu.StartText.gameObject.activeSelf);
+		Assert.True(menu.OptionsText.gameObject.activeSelf);
 		Assert.False(menu.PopText.gameObject.activeSelf);
+		Assert.False(menu.GRText.gameObject.activeSelf);
+		Assert.False(menu.BackText.gameObject.activeSelf);
+		Assert.False(Engine.Quitting);
 
 		Click(400, 248);
 		Assert.True(Engine.Quitting);
@@ -46,6 +61,25 @@
 		Play.Start("Main Menu");
 		Click(400, 352);
 		Assert.Equal("Loading", Engine.LoadedLevel);
+	}
+
+	[Fact]
+	public void ClicksOutsideTheRowsDoNothing()
+	{
+		Play.Start("Main Menu");
+		MainMenu menu = Play.Get<MainMenu>("Main Camera");
+		Click(20, 20);
+		Click(20, 580);
+		Assert.Equal("Main Menu", Engine.LoadedLevel);
+		Assert.False(Engine.Quitting);
+		Assert.True(menu.StartText.gameObject.activeSelf);
+		Assert.False(menu.BackText.gameObject.activeSelf);
+
+		// A stray click inside the options panel neither closes it nor steps an option.
+		Click(400, 300);
+		Click(20, 20);
+		Assert.True(menu.BackText.gameObject.activeSelf);
+		Assert.Equal("Population : 8", menu.PopText.text);
 	}
 
 	[Fact]
@@ -80,6 +114,40 @@
 		Click(400, 300);
 		Assert.Equal("Population : 4", menu.PopText.text);
 		Assert.Equal(menu.PopTextDefault, menu.PopText.color);
+	}
+
+	[Fact]
+	public void ClickingEachToggleTwiceTurnsItBackOn()
+	{
+		Play.Start("Main Menu");
+		MainMenu menu = Play.Get<MainMenu>("Main Camera");
+		Click(400, 300);
+		// The same five toggle rows as above, each clicked twice, end where they started and
+		// save 1 again.
+		foreach (float y in new float[] { 456, 404, 352, 248, 196 }) { Click(400, y); Click(400, y); }
+		Assert.True(menu.BloomEffect.enabled);
+		Assert.True(menu.CMBEffect.enabled);
+		Assert.True(menu.StreetLightGO.enabled);
+		Assert.Equal("Population : 8", menu.PopText.text);
+		foreach (string key in new[] { "Bloom", "DOF", "CMB", "StreetLights", "Grim Reaper" })
+			Assert.Equal(1, PlayerPrefs.GetInt(key));
+	}
+
+	[Fact]
+	public void PopulationIsKeptAcrossAReload()
+	{
+		Play.Start("Main Menu");
+		MainMenu menu = Play.Get<MainMenu>("Main Camera");
+		Click(400, 300);
+		// Three steps reach Off and a fourth reaches 4, as in the test above.
+		for (int i = 0; i < 4; i++) Click(400, 300);
+		Assert.Equal("Population : 4", menu.PopText.text);
+
+		Engine.LoadLevel(0);
+		Engine.Frame();
+		menu = Play.Get<MainMenu>("Main Camera");
+		Assert.Equal("Population : 4", menu.PopText.text);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Population"));
 	}
 
 	[Fact]
@@ -112,23 +180,57 @@
 	}
 
 	[Fact]
-	public void TheGameKeepsEverythingWithoutSavedOptions()
-	{
-		Play.Start("Main Scene");
-		Assert.NotNull(GameObject.Find("Main Camera").GetComponent<DOF>());
+	public void OnlyTheSavedOffOptionsAreRemoved()
+	{
+		Play.Start("Main Scene", "Bloom", "0", "DOF", "0");
+		GameObject cam = GameObject.Find("Main Camera");
+		Assert.Null(cam.GetComponent<Bloom>());
+		Assert.Null(cam.GetComponent<DepthOfField34>());
+		Assert.Null(cam.GetComponent<DOF>());
+		Assert.NotNull(cam.GetComponent<CameraMotionBlur>());
 		Assert.NotNull(GameObject.Find("Point light"));
 		Assert.NotNull(GameObject.Find("Car"));
 		Assert.True(Play.Get<WorldControl>("First Person Controller").GR);
 	}
 
 	[Fact]
-	public void LoadingWaitsForSpaceOrTenSeconds()
+	public void TheGameKeepsEverythingWithoutSavedOptions()
+	{
+		Play.Start("Main Scene");
+		GameObject cam = GameObject.Find("Main Camera");
+		Assert.NotNull(cam.GetComponent<Bloom>());
+		Assert.NotNull(cam.GetComponent<DOF>());
+		Assert.NotNull(cam.GetComponent<CameraMotionBlur>());
+		Assert.NotNull(GameObject.Find("Point light"));
+		Assert.NotNull(GameObject.Find("Car"));
+		Assert.True(Play.Get<WorldControl>("First Person Controller").GR);
+	}
+
+	[Fact]
+	public void LoadingContinuesOnlyOnSpace()
 	{
 		Play.Start("Loading");
 		Assert.Equal("Press \"Space\" to continue...", Play.Get<GUIText>("Loading").text);
+		// A mouse click is not the key the prompt asks for, so the scene stays put.
+		Play.Tap("mouse0");
+		Assert.Equal("Loading", Engine.LoadedLevel);
 		Play.Tap("space");
 		Assert.Equal("Main Scene", Engine.LoadedLevel);
-
+	}
+
+	[Fact]
+	public void SpaceStillWorksPartWayThroughTheWait()
+	{
+		Play.Start("Loading");
+		Play.Wait(5f);
+		Assert.Equal("Loading", Engine.LoadedLevel);
+		Play.Tap("space");
+		Assert.Equal("Main Scene", Engine.LoadedLevel);
+	}
+
+	[Fact]
+	public void LoadingMovesOnAfterTenSeconds()
+	{
 		Play.Start("Loading");
 		// The ten-second limit traced: still Loading at 9.5 s, Main Scene by 10.1 s.
 		Play.Wait(9.5f);
